A trip stores one-way Distance and Allowance together with a ReturnJourney flag, but nothing on the trip gives the figures for the whole journey. Report code has to double the values itself, in place, which overwrites the stored one-way numbers and can overflow an int. The trip should expose whole-journey distance and allowance, with return journeys counted twice and no overflow, while leaving the existing properties unchanged.

Today the trip object is a plain bag of auto-properties. Distance and Allowance are ints, ReturnJourney is a bool, and the class summary already warns that the ints carry no range checks. What a return journey means is not stated anywhere on the type. The report helper knows the rule: when ReturnJourney is set, it multiplies Allowance and Distance by two, writes the results back into the same properties, and then adds them to its totals. So the rule lives in a caller, it is applied by mutating the object, and after that step the object no longer holds its one-way values. It also doubles in int arithmetic, so a large value wraps around silently.

I want the trip itself to answer "how far, and how much, for the whole trip". The obvious alternative in this code is to keep doubling in callers, or to put a method on the helper. That leaves every other consumer to repeat the rule and to decide for itself whether the stored values are still one-way. Making Distance or Allowance double themselves in their getters is out. The helper already doubles them, so return trips would be counted eight times, and anything that persists or binds these properties would see changed data. Read-only computed properties avoid both problems. They have no backing fields, so binary serialization of the class is unchanged, and XML-style serializers skip get-only properties. They are virtual, in line with the rest of the class, so proxying still works.

I return long rather than int. The summary explicitly says the ints are unchecked, so int.MaxValue is a legal Distance. Doubling it with int arithmetic gives -2, which is nonsense in a total. Casting before the multiplication removes the overflow without adding any validation or exceptions, and it keeps the existing int properties as they are. The summary comment gets a sentence explaining that the stored values are one-way and the new ones cover the whole trip. That is the only documentation the class has on the point.

Examples: with Distance 40, Allowance 12 and ReturnJourney true, the new properties give 80 and 24. With ReturnJourney false they give 40 and 12, and the stored properties still read 40 and 12 in both cases. With Distance int.MaxValue and a return journey, the helper's in-place doubling currently produces -2, while the effective distance is 4294967294. Tests should pin these three cases and check that reading the new properties never changes Distance or Allowance.

Nothing else in the file has to change, and the helper keeps compiling and behaving exactly as now. If the helper is later moved over to the new properties, its own doubling must be dropped at the same time. Otherwise, because it writes the doubled values back, the new properties would double them a second time. That switch is a separate step and I leave it out here.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Serializable single trip. Distance and Allowance are ints with no range checks.
+	/// They hold the one-way values; EffectiveDistance and EffectiveAllowance give the
+	/// values for the whole trip, doubled for a return journey, as longs so that the
+	/// doubling cannot overflow.
 	/// </summary>
 	[Serializable()]
 	public class DrivelogDto
@@ -131,5 +134,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the distance for the whole trip, doubled when it is a return journey.
+        /// </summary>
+        /// <value>The effective distance.</value>
+        public virtual long EffectiveDistance
+        {
+            get
+            {
+                return ReturnJourney ? (long)Distance * 2 : Distance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowance for the whole trip, doubled when it is a return journey.
+        /// </summary>
+        /// <value>The effective allowance.</value>
+        public virtual long EffectiveAllowance
+        {
+            get
+            {
+                return ReturnJourney ? (long)Allowance * 2 : Allowance;
+            }
+        }
 	}
 }
